Every activity adapter, variable and collection in a plugin assembly has to be registered by hand today, one AddActivityAdapter, AddVariable or AddCollection call per type. If one call is forgotten, the type silently never reaches the engine. Nothing fails; it just is not among the registered adapters.

We want a single call, AddFromAssembly, that takes an assembly and registers all of these exactly as the typed helpers would. Types that are already registered must not be added again, so scanning the same assembly twice, or scanning after some manual registrations, is safe.

The helpers in this class are all generic. AddActivityAdapter<TActivity, TActivityAdapter> registers the adapter under its concrete type. AddVariable<TVariable> and AddCollection<TCollection> both register the closed WitVariableAdapter<T>. Each call handles one type, chosen at compile time. Adding a new activity or variable therefore needs two steps: write the class, then find the place that lists the registrations and add a line there. GetAllTypes<IWitActivityAdapter> reads back only what was registered. The engine node uses it to compute previousActivities and then calls RegisterActivities, so an adapter whose registration line is missing is simply never offered to the controller manager.

The helpers rely on generics because the constraints do the checking: WitActivityAdapterBase<TActivity> for adapters, and IWitVariable or IWitCollection plus IWitVariableFactory<T> for variables. A scan over an assembly has no type arguments at compile time, so it has to test the same conditions with reflection. I mirror the constraints rather than widen them. For adapters, I walk the BaseType chain looking for a closed WitActivityAdapterBase<>. Walking the chain instead of checking only the direct base also catches an adapter that derives from another concrete adapter. For variables, the type must implement IWitVariable or IWitCollection. It must also have an IWitVariableFactory<> interface whose single type argument is the type itself.

I deliberately avoid building IWitVariableFactory<T> with MakeGenericType to test assignability. If that interface carries a constraint the candidate type does not meet, MakeGenericType throws instead of returning false. Comparing the generic definition and argument of each implemented interface never throws. Closing WitVariableAdapter<> with MakeGenericType is still needed to obtain the service type. By then the type has passed the same checks that AddVariable and AddCollection require at compile time, so the closed type should be valid for the same reason those helpers compile.

The candidates are limited to non-abstract classes without open generic parameters. An abstract intermediate adapter base, or an open generic adapter, cannot be resolved as a singleton and has to be skipped. The class constraint on the variable helpers also rules out structs. Assembly.GetTypes can throw ReflectionTypeLoadException when a plugin references something that is not loadable. In that case I take the types that did load from the exception, filtering out its null entries, rather than losing the whole assembly.

Repeated scans must be harmless. The new method therefore registers through a small guard that skips a type when an unkeyed descriptor with exactly that ServiceType already exists. AddActivityAdapter registers the adapter under its own type, and the variable helpers register the closed WitVariableAdapter<T>. Both match by exact type, so a manual registration followed by a scan does not duplicate anything. I leave the existing typed helpers alone: they still add unconditionally, as before, and callers that rely on that see no difference. I considered TryAddSingleton from the Extensions namespace, which also ignores keyed descriptors when matching. An explicit check in the style of GetAllInstances keeps the behaviour clear without a new import.

Take an assembly holding FooAdapter : WitActivityAdapterBase<FooActivity>, an abstract BaseAdapter, and BarVariable : IWitVariable, IWitVariableFactory<BarVariable>. Today nothing from it is registered unless two typed calls are written, and GetAllTypes<IWitActivityAdapter> returns an empty list for it. With AddFromAssembly(assembly), the collection gains two descriptors: FooAdapter and WitVariableAdapter<BarVariable>. BaseAdapter is skipped as abstract. A second AddFromAssembly on the same assembly finds both service types already present and adds nothing, so the count stays at two.

A second case: AddActivityAdapter<FooActivity, FooAdapter> was already called before the scan. The scan sees the FooAdapter descriptor and adds only the variable adapter. GetAllTypes<IWitActivityAdapter> then returns FooAdapter once, as it did before.

Resources are not part of the scan. AddResources needs a TResource marker type and the calling assembly, and nothing in an assembly identifies which type plays that role, so they stay a manual call. I also update the header comment and the GetAllTypes comment, which describe the registration helpers and would otherwise fail to mention the scan.

Tests should pin down several cases. A concrete adapter, an adapter deriving from another adapter, a variable and a collection are each registered once. Abstract and open generic types are ignored. A type that implements IWitVariableFactory<> of some other type is ignored. Scanning twice yields the same descriptor count as scanning once. A prior manual registration is not duplicated. Keyed descriptors should not block an unkeyed registration.

@@ -1,6 +1,7 @@
 /*
  * Registration helpers for the dependency-injection container. Activity adapters, variable
- * adapters, collection adapters and resources are added as singletons. Two query helpers then read
+ * adapters, collection adapters and resources are added as singletons, either one type at a time or,
+ * except for resources, by scanning an assembly. Two query helpers then read
  * back what was registered straight from the service descriptors, without building a provider.
  */
 using System.Reflection;
@@ -54,13 +55,34 @@
     }
 
     /// <summary>
+    /// Registers every activity adapter, variable and collection in the assembly as AddActivityAdapter,
+    /// AddVariable and AddCollection would. Service types already registered are skipped, so scanning
+    /// the same assembly again adds nothing. Resources still need AddResources.
+    /// </summary>
+    public static void                           AddFromAssembly(
+        this IServiceCollection      me,
+        Assembly                     assembly)
+    {
+        foreach (var type in GetLoadableTypes(assembly))
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                continue;
+
+            if (IsActivityAdapter(type))
+                me.AddSingletonOnce(type);
+            else if (IsVariable(type))
+                me.AddSingletonOnce(typeof(WitVariableAdapter<>).MakeGenericType(type));
+        }
+    }
+
+    /// <summary>
     /// The service types registered in the collection that are a TService, each once, in registration order.
     /// </summary>
     public static IReadOnlyList<Type>            GetAllTypes<TService>(
         this IServiceCollection      me)
     {
         // The match is on ServiceType, so subtypes count. For example, the WitVariableAdapter<T>
-        // types added by AddVariable are found by GetAllTypes<IWitVariableAdapter>.
+        // types added by AddVariable or AddFromAssembly are found by GetAllTypes<IWitVariableAdapter>.
         return me.Select(descriptor => descriptor.ServiceType).
             Where(type => typeof(TService).IsAssignableFrom(type)).
             Distinct().
@@ -81,4 +103,50 @@
             OfType<TService>().
             ToList();
     }
+
+    private static IEnumerable<Type>             GetLoadableTypes(
+        Assembly                     assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Keep the types that did load; the unloadable ones are null entries.
+            return e.Types.OfType<Type>();
+        }
+    }
+
+    private static bool                          IsActivityAdapter(
+        Type                         type)
+    {
+        // Mirrors AddActivityAdapter: some base class must be a closed WitActivityAdapterBase<TActivity>.
+        for (var current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(WitActivityAdapterBase<>))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool                          IsVariable(
+        Type                         type)
+    {
+        // Mirrors AddVariable and AddCollection: a variable or a collection that is its own factory.
+        if (!typeof(IWitVariable).IsAssignableFrom(type) && !typeof(IWitCollection).IsAssignableFrom(type))
+            return false;
+        return type.GetInterfaces().Any(i => i.IsGenericType &&
+            i.GetGenericTypeDefinition() == typeof(IWitVariableFactory<>) &&
+            i.GetGenericArguments()[0] == type);
+    }
+
+    private static void                          AddSingletonOnce(
+        this IServiceCollection      me,
+        Type                         type)
+    {
+        if (me.Any(descriptor => descriptor.ServiceType == type && !descriptor.IsKeyedService))
+            return;
+        me.AddSingleton(type);
+    }
 }
